The scan settings of a template hold values that only make sense together: a stamp with its size, margins and page format, and a preset's settings with the user who created it. Today each value can only be set on its own, so a caller who switches stamp or preset can easily leave part of the previous choice behind, and the template then describes a mix of two. Callers should be able to switch a stamp, drop it, or switch either kind of preset in one step. Setting single values must keep working, and the stored shape of templates must not change.

This class is a plain contract: independent properties with public setters. Several of them are not independent in meaning, though. The summary of ScanSize calls it the size of the stamp image, and the one on PageSizeFormat says it is needed to scale standard formats correctly from defined stamps. StampId, ScanSize, Margins and PageSizeFormat therefore describe one choice, yet nothing in the type says so or helps a caller to change them as one.

The presets have the same weakness on a smaller scale. ScanQualityPresetUserSid holds the UserSid of the user who created the scan quality preset, while the settings themselves sit in ScanQualitySettings. FileFormatOutputPresetUserSid and FileFormatOutputSetting form the same kind of pair. If a caller replaces the settings and forgets the UserSid, the template names the wrong creator, and no error shows it. Whoever later looks up the preset by its owner would probably look in the wrong place.

Take a template with StampId 12 and PageSizeFormat set for that stamp. A caller who assigns StampId = 7 and nothing else now has stamp 7 with the size, margins and page format of stamp 12. With ApplyStamp the caller must hand over all four values, so ApplyStamp(7, size, margins, format) leaves nothing of stamp 12 behind. Forgetting one becomes a compile error instead of a badly scaled scan. For presets, take a UserSid of "S-1-5-21-1001" and a new preset made by "S-1-5-21-1002". Assigning only the settings keeps 1001, whereas ApplyScanQualityPreset takes the second value as a required argument and stores 1002.

I considered putting the coupling into the setters, for example emptying the UserSid whenever the settings are assigned. That would be wrong for a contract that is probably serialized. A deserializer assigns properties in whatever order the data has them, so a UserSid read first would be wiped by the settings read after it. It would also change what callers get today from a plain assignment. Explicit methods leave every setter as it is and act only when someone asks for the switch.

Another option is to group the related values into a new nested type. That would be cleaner on paper, but it would move StampId and its companions to another level and so change the shape of saved templates. Computed properties would also be risky, because many serializers write out public getters. Void methods add nothing to the data, which is why I choose them. ScanJobTemplate and WorkingTemplateSettingBase both create their ScanSetting with the parameterless constructor, and that has to keep working, so I add no constructor either.

Dropping a stamp deserves its own method. The comment on StampId already says that zero cannot be told apart from an unset value, so zero is the natural way to say there is no stamp. Setting only zero would leave the old size and margins in place, though. ClearStamp sets StampId to 0, gives ScanSize and Margins new instances and returns PageSizeFormat to its type default. New instances matter here: resetting the existing objects in place could alter a size that another template also refers to.

The Apply methods store the instances they are given and do not copy them, exactly as an assignment does. Two templates that receive the same preset object therefore share it, and a later change through one is seen through the other. I do not know enough about the members of those types to copy them reliably here, so I state the sharing in the parameter comments and leave the decision to the caller. An empty UserSid is accepted and means that there is no creator to name, which also covers settings that do not come from a preset.

AutomaticHeight and AutomaticWidth may well interact with a fixed stamp size, but nothing I can rely on says that choosing a stamp should turn them off. I leave them alone and say so in the ApplyStamp comment, so that nobody expects otherwise. The class remarks should also explain that the single setters do not keep related values in step, and the StampId comment should point to its companions, since that is where someone about to assign it will look.

Tests should pin down three things. After ApplyStamp on a template that already has a stamp, all four values are the new ones and the automatic flags are as before. After ClearStamp, StampId is 0, PageSizeFormat equals its default, and ScanSize and Margins are different instances from the previous ones. Each preset method replaces its own settings and UserSid and leaves the other pair untouched. A check that the serialized property names stay the same would be a useful addition wherever templates are stored.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a subset of scan field values of a complete job.
 /// </summary>
+/// <remarks>
+/// Some values only make sense together: a stamp with its size, margins and page format, and the settings
+/// of a preset with the UserSid of its creator. The single setters do not keep such values in step;
+/// use the Apply and Clear methods to switch them as a whole.
+/// </remarks>
 public class TemplateScanSettings
 {
     /// <summary>
@@ -29,6 +34,7 @@
     public bool DoInvert { get; set; }
     /// <summary>
     /// StampId and FileMailboxId are plain ints, so zero is indistinguishable from an unset value.
+    /// StampId belongs to ScanSize, Margins and PageSizeFormat, see ApplyStamp and ClearStamp.
     /// </summary>
     public int StampId { get; set; }
     public bool DoMultipage { get; set; }
@@ -50,6 +56,17 @@
     public string ScanQualityPresetUserSid { get; set; } = string.Empty;
 
     /// <summary>
+    /// Switches to a scan quality preset, so that the settings and the UserSid of its creator change together.
+    /// </summary>
+    /// <param name="settings">The settings of the preset. The instance is stored as is, not copied.</param>
+    /// <param name="presetUserSid">The UserSid of the creator, or an empty string if there is none.</param>
+    public void ApplyScanQualityPreset(ScanQualitySettings settings, string presetUserSid)
+    {
+        ScanQualitySettings = settings;
+        ScanQualityPresetUserSid = presetUserSid;
+    }
+
+    /// <summary>
     /// Gets or sets the file format output setting preset.
     /// </summary>
     /// <value>
@@ -60,6 +77,17 @@
     /// Defines the UserSid of the user that created the file format output preset.
     /// </summary>
     public string FileFormatOutputPresetUserSid { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Switches to a file format output preset, so that the settings and the UserSid of its creator change together.
+    /// </summary>
+    /// <param name="settings">The settings of the preset. The instance is stored as is, not copied.</param>
+    /// <param name="presetUserSid">The UserSid of the creator, or an empty string if there is none.</param>
+    public void ApplyFileFormatOutputPreset(FileFormatOutputPresetSettings settings, string presetUserSid)
+    {
+        FileFormatOutputSetting = settings;
+        FileFormatOutputPresetUserSid = presetUserSid;
+    }
 
     /// <summary>
     /// Defines all client-specific items below scan. Required to switch them on demand for layout reasons.
@@ -76,4 +104,32 @@
     /// Required for correct scaling of standard formats from defined stamps, for example.
     /// </summary>
     public MediaSizeGroups PageSizeFormat { get; set; }
+
+    /// <summary>
+    /// Switches to a stamp together with its size, margins and page format.
+    /// AutomaticHeight and AutomaticWidth are left as they are.
+    /// </summary>
+    /// <param name="stampId">The id of the stamp.</param>
+    /// <param name="size">The size of the stamp image. The instance is stored as is, not copied.</param>
+    /// <param name="margins">The margins of the stamp. The instance is stored as is, not copied.</param>
+    /// <param name="pageSizeFormat">The paper format the stamp is defined for.</param>
+    public void ApplyStamp(
+        int stampId,
+        DORRELOR.BoundaryContracts.GraphicEngines.MillimeterSize size,
+        DORRELOR.BoundaryContracts.GraphicEngines.MillimeterBorder margins,
+        MediaSizeGroups pageSizeFormat)
+    {
+        StampId = stampId;
+        ScanSize = size;
+        Margins = margins;
+        PageSizeFormat = pageSizeFormat;
+    }
+
+    /// <summary>
+    /// Drops the stamp together with its size, margins and page format.
+    /// </summary>
+    public void ClearStamp()
+    {
+        ApplyStamp(0, new (), new (), default);
+    }
 }
